When Test connection fails, the dialog shows only the top exception's message after "Could not connect:". That leaves out things needed to fix the setup. It does not say whether the server refused the connection or the test gave up at its time limit. It does not say whether the connection opened and only the version query failed, or how long the attempt took. It drops any inner error where the driver often puts the real cause, such as a network or certificate problem. It also does not mention that a SQL login was tried with no password at all. The failure message should carry these details. A successful test should read as it does today.

TestAsync first calls ValidateInput. It then resolves a password, either one just typed or the saved one from CredentialStore, and opens a SqlSource. Opening the connection and the version query run under a single CancellationTokenSource of 25 seconds. Every failure lands in one catch that shows "Could not connect: " + ex.Message. So one line of text has to cover three different situations: the server answered and refused, the network gave up, or our own token fired. The user gets no way to tell them apart.

Take a host that does not answer. The token fires at 25 seconds and the driver throws. The result is probably either an OperationCanceledException, which reads "The operation was canceled", or a driver exception saying the operation was cancelled by the user. The dialog then shows "Could not connect: The operation was canceled." That points nowhere. With the new lines the same case shows "Could not connect after 25.0 s: no answer within 25 seconds". I detect this by asking the token source itself whether it was cancelled, not by matching the exception type. That way it works however the driver chooses to report the cancellation. To make this possible, the token source has to move out of the try so the catch can see it. The limit also moves into a TestTimeout field, so the timeout and the message that names it cannot drift apart. The existing comment about one limit covering both the open and the query moves with it and gets a note on why it now sits outside the try.

The second gap is which step failed. Both OpenAsync and QueryAsync run inside the same try. If the version query fails after the connection opened, the text still says "Could not connect", which is simply false. I add a flag that is set right after OpenAsync returns. When the flag is set, the message starts with "Connected, but the version query failed" in place of "Could not connect". I considered a free-text stage string, but there are only two steps and a boolean reads more plainly.

Third, ex.Message is only the outer message. Client driver errors often wrap the transport or TLS failure as an inner exception. A small static Describe helper walks the InnerException chain, collecting at most four messages, and joins the distinct messages with " / ". It skips a message that an earlier one already contains. This matters for wrapper exceptions such as AggregateException, whose own message already repeats its inner ones, so the same text would otherwise show twice. It uses only List, Any and string.Join, which the project's implicit usings already provide, since the file uses Task and CancellationTokenSource without imports.

Fourth, with a SQL login, an empty password box and nothing in the credential store, pwd is probably null. The server then answers with a plain login failure that never says no password was sent. I record whether pwd is null or empty at the point where it is resolved. If so, I add " (no password was typed and none is saved for this server)" to the failure text. It is only a hint and does not stop the attempt, because a login with an empty password is unusual but not impossible.

The elapsed time comes from a Stopwatch started just before the try, written fully qualified as System.Diagnostics.Stopwatch. The file already refers to System.Drawing.Size that way, so no new using is needed. The time is shown with one decimal. A refusal after 0.3 s and a failure after 14.8 s point to very different causes, a listening server versus an unreachable one.

The success path does not change. The same "Connected. SQL Server …" text comes from the same query, and ValidateInput, NewPassword and Instance are handled exactly as before. MainForm reads only Instance and NewPassword after the dialog closes, so nothing it relies on moves. The finally still re-enables the Test button. Disposing the token source now happens at method exit instead of at the end of the try, which changes nothing for the caller.

A test should pin down four cases. First, a cancelled token produces the timeout wording whatever exception type is thrown. Second, a failure after a successful open starts with "Connected, but the version query failed". Third, Describe on an exception with an inner exception lists both messages once each, and lists a wrapper's message only once when it already contains the inner text. Fourth, the no-password hint appears only for SQL authentication with neither a typed nor a saved password.

@@ -26,6 +26,8 @@
     private readonly TextBox _group = new() { Width = 300 };
     private readonly Label _result = new() { AutoSize = true, MaximumSize = new System.Drawing.Size(470, 0) };
     private readonly Button _test = new() { Text = "Test connection", AutoSize = true };
+    // How long Test connection waits for opening the connection and the version query together.
+    private static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(25);
 
     public InstanceDialog(InstanceConfig? existing)
     {
@@ -141,14 +143,21 @@
         if (!ValidateInput()) return;
         _test.Enabled = false;
         Say("Connecting...", true);
+        // One limit covers both opening the connection and the query. It lives outside the try so
+        // the catch can tell our own timeout apart from a refusal by the server.
+        using var cts = new CancellationTokenSource(TestTimeout);
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        bool opened = false, noPassword = false;
         try
         {
             // A fresh password the user just typed wins; a saved one otherwise.
             string? pwd = NewPassword ?? (Instance.Auth == AuthKind.Sql ? CredentialStore.TryGet(Instance.Id, out _) : null);
+            // Remembered for the failure message: the server's login error does not say that no
+            // password was sent at all.
+            noPassword = Instance.Auth == AuthKind.Sql && string.IsNullOrEmpty(pwd);
             await using var src = new SqlSource(Instance, pwd);
-            // One 25-second limit covers both opening the connection and the query.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(25));
             await src.OpenAsync(cts.Token);
+            opened = true;
             var info = await src.QueryAsync(null,
                 "SELECT CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(50)) AS V, CAST(IS_SRVROLEMEMBER('sysadmin') AS int) AS S", cts.Token);
             // Anything other than "1" in S is reported as not a sysadmin.
@@ -157,9 +166,32 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            Say("Could not connect: " + ex.Message, false);
+            // Say which step failed and after how long: a quick refusal, a slow network failure
+            // and our own timeout all look alike in the bare driver message.
+            string step = opened ? "Connected, but the version query failed" : "Could not connect";
+            string detail = cts.IsCancellationRequested
+                ? $"no answer within {TestTimeout.TotalSeconds:0} seconds"
+                : Describe(ex);
+            string hint = noPassword ? " (no password was typed and none is saved for this server)" : "";
+            Say($"{step} after {clock.Elapsed.TotalSeconds:0.0} s: {detail}{hint}", false);
         }
         finally { if (!IsDisposed) _test.Enabled = true; }
+    }
+
+    /// <summary>
+    /// The message of an exception and of each distinct inner exception, since the driver often
+    /// puts the useful part (a network or certificate error) one level down.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        var parts = new List<string>();
+        for (Exception? e = ex; e is not null && parts.Count < 4; e = e.InnerException)
+        {
+            string m = e.Message.Trim();
+            if (m.Length > 0 && !parts.Any(p => p.Contains(m, StringComparison.Ordinal)))
+                parts.Add(m);
+        }
+        return string.Join(" / ", parts);
     }
 
     private void Say(string text, bool ok)
